The filter dialog passes on whatever is typed when OK is pressed. If the box is left empty, the filter becomes an empty string, which probably matches no files. Stray spaces around a pattern are kept as part of it. A pattern with characters that are not allowed in a path, or with folder separators, is handed back as if it were fine. The search that uses it then fails or looks somewhere unexpected.

OK should always produce a usable file-name wildcard:
- An empty box should mean "all files", the same as the default.
- Surrounding blanks should be ignored.
- An unusable pattern should be explained to the user, with the dialog kept open so it can be corrected.

Today `btnOK_Click` does one thing: it copies `txtFilter.Text` into the public `filter` field. Because the button's `DialogResult` is OK, the form then closes. The comment above the assignment even spells out the weakness: "an empty box gives an empty filter, not "*"". The field's own documentation says it is a pattern for `Directory.GetFiles`. The header says only a cancelled dialog keeps the default "*". So a user who clears the box and presses OK gets something different from a user who cancels, even though both plainly mean "no restriction".

The callers create a `FilterForm` and read `filter` straight back into their own variable. I expect they pass it on to a directory listing unchanged, which still has to be checked in each caller. That makes this dialog the one place that can guarantee the value is usable. Fixing it here is better than adding the same trimming and checking to three callers.

I see three kinds of bad input.

The first is an empty or all-blank box. It should become "*", which matches the field's initial value and the text box's initial text.

The second is leading or trailing whitespace. Nobody means that as part of a wildcard, so I trim it.

The third is characters that a path cannot contain at all. These are the ones in `Path.GetInvalidPathChars()`, such as '|', '<' or '"', and the directory listing rejects them with an exception. It also covers directory separators, which turn a name pattern into a path pattern: it either throws or looks outside the chosen folder.

I deliberately do not use `Path.GetInvalidFileNameChars()`. That set contains '*' and '?', which are exactly the wildcard characters this dialog exists to accept.

For the invalid case, I want to keep the dialog open rather than silently fall back to "*". Silently widening a pattern the user typed on purpose would run the operation on more files than intended, and some callers probably rename or rewrite files. The WinForms button sets the form's `DialogResult` to its own value before raising `Click`. Setting `this.DialogResult` back to `DialogResult.None` inside the handler therefore stops the form from closing.

The user also needs to know why OK did nothing. So I show a warning with `MessageBox.Show(this, ...)` and then put the focus back in the text box with the text selected. Pressing Enter goes through `AcceptButton`, which performs the same click, so it gets the same check. Cancel is untouched and still leaves `filter` at "*".

After a valid OK, I also write the cleaned value back into `txtFilter.Text`. The box then shows what was actually used if the same instance is ever shown again. `filter` is only assigned on a successful OK. This keeps the promise in the header that cancelling leaves the default in place.

Some examples, before and after:

- An empty box: today `filter` becomes "", probably listing nothing. With the fix it becomes "*".
- "  *.log  ": today the spaces are kept. With the fix the result is "*.log".
- "a|b.txt": today it is returned as is and would probably make the caller's listing throw. With the fix a warning appears and the dialog stays open.
- "sub\\*.txt": handled the same way as "a|b.txt".
- Plain "*.txt" comes back exactly as before.

The file needs `using System.IO;` for `Path`. The header comment, the field's documentation and the old comment in the handler all describe the old copy-as-typed behaviour, so they need correcting to match. The public `filter` field keeps its name, type and default, so every caller still compiles and reads it the same way.

A test should check the following:

- An empty or all-blank box with OK yields "*".
- Surrounding spaces are stripped.
- A pattern containing '|' or a separator leaves `DialogResult` at None and `filter` at its previous value.
- Wildcards such as "?.c" and "*.*" are accepted unchanged.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog asking for a file-name wildcard. btnOK_Click copies the text box into filter only
- * on OK, so a cancelled dialog leaves filter at its default "*".
+ * on OK, so a cancelled dialog leaves filter at its default "*". On OK the text is trimmed, an
+ * empty box means "*", and a pattern with invalid path characters or folder separators is
+ * refused with a message while the dialog stays open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FileUtils
@@ -14,7 +17,8 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
-		/// Pattern for Directory.GetFiles, e.g. "*.txt".
+		/// Pattern for Directory.GetFiles, e.g. "*.txt". Never empty and
+		/// never contains folder separators or invalid path characters.
 		/// </summary>
 		public string filter = "*";
 		private System.ComponentModel.Container components = null;
@@ -103,8 +107,30 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Copied as typed: an empty box gives an empty filter, not "*".
-			filter = txtFilter.Text;
+			// Surrounding blanks are never meant as part of a wildcard,
+			// and an empty box means "all files", as the default does.
+			string text = txtFilter.Text.Trim();
+			if (text.Length == 0)
+			{
+				text = "*";
+			}
+
+			// Directory.GetFiles either throws on these or looks outside the
+			// chosen folder, so keep the dialog open instead of returning it.
+			if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+				|| text.IndexOf(Path.DirectorySeparatorChar) >= 0
+				|| text.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+			{
+				MessageBox.Show(this, "The filter must be a file name pattern such as *.txt, without folders or invalid characters.",
+					"Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				txtFilter.Focus();
+				txtFilter.SelectAll();
+				return;
+			}
+
+			filter = text;
+			txtFilter.Text = text;
 		}
 	}
 }
